Saving a patient's family history can stop halfway. If one record in the list no longer exists, or the database refuses one, the records before it are already stored while the caller only gets the failure text. New entries stored that way are entered a second time when the user saves the same list again.

The list should be saved as a whole: either every record is stored, or none is and the caller is told. A record with a negative ID, which today is dropped while the save reports success, should give the existing "no such record" message.

CsaladiAnamSave treats each record as a separate save. Inside one loop it finds or creates the entity, copies the fields, logs, and calls SaveChanges before moving to the next record. Whatever goes wrong at record n therefore goes wrong after records one to n minus one are permanently in the table. The returned string says nothing about that: it is either the "Nincs ilyen rekord az adatbázisban!" text or "error", and both read as if the save had not happened.

The damage shows up on the retry. A new record arrives with ID_CSALADIANAMNEZIS equal to zero, and nothing in the method hands the generated key back to the record. If the caller submits the same list again, the record still carries zero, so it goes through Add once more and the patient ends up with the same family-history entry twice. In a medical record that is worse than a plain failed save, because nobody is told to look for it.

Take a list of three records with IDs 0, 12 and 0, where row 12 has been deleted in the meantime. Under the present lines the first record is added and saved, the second makes Find return null and the method returns the not-found text, and the third is never reached. Removing the stale record and saving again inserts the first one a second time. Under the new lines the first pass meets the missing row 12 before any field has been copied or any entity added, so the same text comes back and the table is as it was.

There is a second, quieter hole in the same loop. A negative ID is neither above zero nor equal to zero, so the fresh entity is filled but never handed to the context. With a list holding a single record of ID -1, the present code logs "ECSALADIANAMNEZIS|-1", calls SaveChanges with nothing of that record to write, and returns "". That is a success report for a record that was lost. If the promise is that every record is stored or the caller hears about it, this case has to be covered, and the existing not-found text is accurate for it: no row has such an ID.

I split the work into two passes. The first only resolves: it rejects negative IDs, runs Find for positive ones, creates a blank entity for zero, and collects the pairs in a working list. The second pass, in CsaladiAnamKitolt, copies the fields and calls Add. After that comes the logging and then a single SaveChanges for everything. Entity Framework Core by default wraps one SaveChanges in a transaction on a relational database, so a refusal of any row undoes the others as well.

The obvious alternative is to keep the loop as it is and put an explicit transaction around it. I prefer not to. An explicit transaction clashes with a retrying execution strategy if the context is configured with one, and I would have to check that configuration first. It would also keep one round of saving per record for no benefit. One SaveChanges gives the same guarantee with less machinery.

The cast of r.IF_BETEG to decimal deserves some care. The cast suggests that the record's property is probably nullable, in which case it throws on a missing value. Today that exception leaves the method, because the cast stands outside the try. I do the cast in the first pass and keep the result in the working item, so such an exception still reaches the caller as it does now, but at a point where no row has been touched. The same holds for an exception out of Find, which also stays outside the try.

Keeping a failed batch from leaking is the other half of the job. After a failed SaveChanges the context still tracks the added and modified entities, and any later SaveChanges on that context would try to write them again. LogTableInsert probably writes to the database, and it may well do so through the same context, so it must not run while the rejected rows are pending. CsaladiAnamElvet therefore detaches every row of the call first, and only then is the failure logged. Detaching an entity that was never added does nothing, so the method needs no knowledge of how far the second pass got.

The audit log keeps its shape. The label still joins the table name to the incoming ID, the operation word is still "INSERT", and the JSON is still taken right after the fields are set and the entity is added. I store that JSON on the working item rather than serializing later, because a list may hold the same positive ID twice. Find then returns the same tracked entity for both, and late serialization would log the final values twice. With the text captured in the second pass, each entry shows the values its own record carried, and the last record wins in the table, as it does at present.

The log calls run after all rows are filled and before SaveChanges. Filling everything first matters if DbLog itself saves through the shared context: the first log call would then write all rows together instead of only the ones filled so far. I still have to check how DbLog writes, because in that arrangement a later log call that throws would give "error" for rows already stored. A rejected batch can also leave log entries for rows that were not stored, which is already possible today for the single row that fails.

An empty list needs its own exit. At present the loop body never runs and the method returns "" without calling SaveChanges. With a single SaveChanges after the loop, an empty list would otherwise flush whatever else is pending on the context. Returning early when the working list is empty keeps that from happening.

The page that edits the family history assigns the result to a string named hiba, so the signature and the three kinds of result stay: an empty string, the not-found text, and "error". I also leave the failure log's source and operation texts as they are, even though they name the load method. They are misleading, but changing them does not bear on whether a list is stored whole, and someone may be filtering on them.

Concurrent changes are covered by the same mechanism. If another user deletes a row between Find and SaveChanges, Entity Framework Core raises a concurrency exception, which derives from DbUpdateException, and lands in the first catch. The rows are detached, the failure is logged and "error" is returned, with none of the other records stored. Previously the records ahead of it would have remained.

A test should pin down the whole-list promise first: IDs 0, 12 and 0 with no row 12 must return the not-found text and leave the row count unchanged, and a second call without the stale record must add exactly two rows. A second test should make the database refuse the last of several records, expect "error", and then call SaveChanges on the same context to show that nothing is written afterwards. Beyond these, a negative ID must yield the not-found text, an empty list must yield "", and a list mixing one existing and one new record must update the one and insert the other.

@@ -5,7 +5,8 @@
  * message when there is one. They then return an empty list or "error" instead of throwing;
  * VenKorlList alone rethrows. ElukerList and ElukerSave both post through PostAsync, block on it
  * with .Result, pass the reply through Ekezet and read it with System.Text.Json into
- * IgenylistaResponse.
+ * IgenylistaResponse. CsaladiAnamSave stores its list as one unit: it looks up every row first,
+ * fills them all, and writes them with a single SaveChanges, so a failed call stores none of them.
  */
 using Barcoder.Code128;
 using Elojegyzes.Data;
@@ -52,27 +53,85 @@
         }
 
         /// <summary>
-        /// Handles the records one at a time and calls SaveChanges after each. A positive ID loads
-        /// the existing row with Find and overwrites its fields; an ID of zero builds a new entity
-        /// and adds it. Returns "" when every record went through, the fe.Cc text for an ID that is
-        /// not found, or "error" on a failed save. In both failure cases the earlier records have
-        /// already been passed to SaveChanges.
+        /// Saves the whole list or nothing of it. The first pass only looks rows up: a positive ID
+        /// loads the existing row with Find, an ID of zero gets a new entity, and a negative ID
+        /// counts as not found. Only when every record has its row are the fields overwritten, the
+        /// new entities added and SaveChanges called, once for the full list.
+        /// Returns "" when every record went through, the fe.Cc text for an ID that is not found,
+        /// or "error" on a failed save. After either failure the caller can send the corrected list
+        /// again without doubling the new records, because none of them was stored.
         /// </summary>
         public string CsaladiAnamSave(List<ECsaladiAnamnezisRec> list)
         {
             ECSALADIANAMNEZIS E;
+            List<CsaladiAnamSor> sorok = new List<CsaladiAnamSor>();
+
+            // First pass: nothing is changed here, so leaving the method at any point of this loop
+            // leaves no pending row behind in db.
             foreach (var r in list)
             {
                 E = new ECSALADIANAMNEZIS();
-                // A negative ID is neither above zero nor equal to it, so a fresh entity is filled
-                // but never added, and SaveChanges has nothing of it to write.
+                // No row can have a negative ID. Such a record could be neither updated nor added,
+                // so it is refused like any other ID that is not found.
+                if (r.ID_CSALADIANAMNEZIS < 0)
+                    return fe.Cc("Nincs ilyen rekord az adatbázisban!");
                 if (r.ID_CSALADIANAMNEZIS > 0)
                 {
                     E = db.ECSALADIANAMNEZIS.Find(r.ID_CSALADIANAMNEZIS);
                     if (E == null)
                         return fe.Cc("Nincs ilyen rekord az adatbázisban!");
                 }
-                E.IF_BETEG = (decimal)r.IF_BETEG;
+                // The cast is done in this pass, so if it throws, no row has been touched yet.
+                sorok.Add(new CsaladiAnamSor { Rec = r, E = E, IF_BETEG = (decimal)r.IF_BETEG });
+            }
+
+            // With no records there is nothing to write, and SaveChanges must not be called for
+            // changes that belong to somebody else.
+            if (sorok.Count == 0)
+                return "";
+
+            try
+            {
+                CsaladiAnamKitolt(sorok);
+
+                // The log calls run before SaveChanges, but only after every row is filled. The
+                // label carries the incoming ID, so a new row is logged as ECSALADIANAMNEZIS|0.
+                foreach (var s in sorok)
+                {
+                    fe.As.DbLog("ECSALADIANAMNEZIS" + "|" + s.Rec.ID_CSALADIANAMNEZIS, "INSERT", s.Json, "CsaladiAnamSave");
+                }
+
+                // One call for the whole list: if the database refuses any row, all are undone.
+                db.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                // The rows are dropped before logging, so that no later save can pick them up.
+                CsaladiAnamElvet(sorok);
+                fe.As.LogTableInsert("CsaladiAnamLoad", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, fe.As.GetKezelo());
+                return "error";
+            }
+            catch (Exception ex)
+            {
+                CsaladiAnamElvet(sorok);
+                fe.As.LogTableInsert("CsaladiAnamLoad", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, fe.As.GetKezelo());
+                return "error";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Second pass of CsaladiAnamSave: copies each record's fields into its row and adds the
+        /// new rows to db. It does not call SaveChanges. When two records carry the same positive
+        /// ID they share one row, and the later record's values remain in it.
+        /// </summary>
+        private void CsaladiAnamKitolt(List<CsaladiAnamSor> sorok)
+        {
+            foreach (var s in sorok)
+            {
+                ECSALADIANAMNEZIS E = s.E;
+                var r = s.Rec;
+                E.IF_BETEG = s.IF_BETEG;
                 E.EESZT_SZOTAR_ROKONSAGIFOK = r.RokonsagiFok;
                 E.ELETKOR = r.EletkorTart;
                 E.EESZT_SZOTAR_BETEGSEG_KOD = r.BetegsegKod;
@@ -81,26 +140,42 @@
                 {
                     db.ECSALADIANAMNEZIS.Add(E);
                 }
-                try
-                {
-                    // The log call runs before SaveChanges and serializes E as it stands; its
-                    // label carries the incoming ID, so a new row is logged as
-                    // ECSALADIANAMNEZIS|0.
-                    fe.As.DbLog("ECSALADIANAMNEZIS" + "|" + r.ID_CSALADIANAMNEZIS, "INSERT", JsonConvert.SerializeObject(E), "CsaladiAnamSave");
-                    db.SaveChanges();
-                }
-                catch (DbUpdateException ex)
-                {
-                    fe.As.LogTableInsert("CsaladiAnamLoad", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, fe.As.GetKezelo());
-                    return "error";
-                }
-                catch (Exception ex)
-                {
-                    fe.As.LogTableInsert("CsaladiAnamLoad", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, fe.As.GetKezelo());
-                    return "error";
-                }
-            }
-            return "";
+                // Serialized here and not at the log call, so that each log entry shows the values
+                // of its own record even when a later record overwrites the same row.
+                s.Json = JsonConvert.SerializeObject(E);
+            }
+        }
+
+        /// <summary>
+        /// Makes db forget every row of a failed CsaladiAnamSave call. Without this the added and
+        /// modified rows would stay pending, and the next SaveChanges on db would try to write them
+        /// although the caller was told that the save failed. A row that was never added is not
+        /// tracked, and detaching it does nothing.
+        /// </summary>
+        private void CsaladiAnamElvet(List<CsaladiAnamSor> sorok)
+        {
+            foreach (var s in sorok)
+            {
+                db.Entry(s.E).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// One record of a CsaladiAnamSave call together with the row it is written to.
+        /// </summary>
+        private class CsaladiAnamSor
+        {
+            // The record as the caller sent it.
+            public ECsaladiAnamnezisRec Rec { get; set; }
+
+            // The row found by ID, or a new entity when the record's ID is zero.
+            public ECSALADIANAMNEZIS E { get; set; }
+
+            // The record's patient ID, already converted to the type of the row.
+            public decimal IF_BETEG { get; set; }
+
+            // The filled row as JSON for the log; empty until CsaladiAnamKitolt has run.
+            public string Json { get; set; } = "";
         }
 
         /// <summary>
